The ChangeRilRight event provider leaves itself in a half-built state whenever the COM source fails a call. If Advise fails on the first add, the provider keeps the connection point it just looked up, with no sinks on it and nothing that will ever release it. If Unadvise fails while the last handler is being removed, the handler is already gone from the list but the connection point is never released. The provider should always return to a clean, consistent state when such a call fails, and still pass the original exception on to the caller.

The provider keeps two pieces of state that are meant to move together. m_ConnectionPoint is looked up by Init on the first add. m_aEventSinkHelpers is created in that same Init call. Both are set back to null when the last sink is removed. The header comment promises exactly that cycle: the last removal releases the connection point, and a later add starts over through Init. Both public members assume that Advise and Unadvise succeed. Neither one handles a COM call that fails partway through.

Take add_ChangeRilRight when the list is still null. Init runs, finds the connection point and stores it, and creates an empty ArrayList. A new sink is built and Advise is called. If Advise throws, for example because the source refuses more connections, the exception leaves through the finally, which only exits the monitor. The provider now holds a live m_ConnectionPoint and an empty, non-null list. No sink will ever be removed from that empty list, so remove_ChangeRilRight can never reach its release branch. The connection point stays referenced until whatever runs in Finalize, which is probably much later.

remove_ChangeRilRight has the mirror problem. It calls RemoveAt first and Unadvise after that. If Unadvise throws while removing the only handler, the list is already empty, but the count <= 1 branch never runs because the exception skips it. The provider ends up in the same shape as before: a connection point held, an empty list, and nothing left to trigger a release. A later add would quietly reuse the stale point without calling Init. That may work, but it is not the state the header comment describes.

There is a smaller point in the same place. When Unadvise fails, the source may still hold the sink and call into it. The caller asked for the handler to be removed and got an exception, yet the handler might still be invoked. The sink helper probably checks its delegate for null before forwarding, as helpers of this shape usually do. Clearing m_ChangeRilRightDelegate on the failed sink would therefore make the removal hold from the caller's side, even though the COM source did not accept it.

I want one routine that returns the provider to its "never initialised" state: read the connection point, null out both fields, then call Marshal.ReleaseComObject on the old reference if there was one. Clearing the fields before the release means that, if the release itself throws, the provider is still in the clean state that the next Init expects. remove_ChangeRilRight already does this work inline. It releases, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. Moving that into a private method lets the add path and the remove path share it, instead of writing the three steps out twice.

In add_ChangeRilRight, I wrap only the Advise call in a try/catch that rethrows. The catch checks whether m_aEventSinkHelpers is empty. Only an empty list means this add was the one that opened the point, or that nothing else uses it. In that case the catch releases the point before rethrowing. If other sinks are already advised, the point must stay, because those handlers still depend on it. A failed Advise in that case already leaves the state consistent: the new sink was never added to the list. I use a bare catch with throw so the caller sees the original COMException, stack and HRESULT included, exactly as today.

For remove_ChangeRilRight, I keep the order: RemoveAt first, then Unadvise. I considered putting Unadvise first and removing only on success. But that would leave a sink in the list that the caller has tried to remove. The same delegate would then match again on the next remove and call Unadvise with the same cookie. Removing from the list unconditionally matches what the caller asked for. So Unadvise goes inside a try with a catch and a finally. The catch clears the sink's delegate and rethrows. The finally releases the connection point when the list is now empty.

The existing release test reads count <= 1, where count was taken before RemoveAt. That is the same as asking whether m_aEventSinkHelpers.Count is now 0. Inside the finally I prefer the direct form. It states the intent plainly and does not lean on a value read before the list changed. The old comment explaining the count arithmetic becomes wrong, so it goes. A comment explaining why the release sits in a finally replaces it. The break after the match stays, because only the first equal delegate is removed, as before.

Two example runs. First, the provider is fresh and the first add's Advise throws. Today the exception reaches the caller, m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. With the new lines, the same exception reaches the caller, both fields are null and the connection point has been released. The next add calls Init again, as it would on a fresh provider.

Second, one handler H is attached and the caller removes H while Unadvise throws. Today the caller gets the exception, the list is empty but non-null, m_ConnectionPoint is still held, and H's sink still carries H as its delegate. With the new lines, the caller still gets the exception, the sink's delegate is null, the list and the connection point are null, and the point has been released.

Some edge cases need checking. If Init itself fails inside FindConnectionPoint, nothing has been assigned yet, because Init stores m_ConnectionPoint only after the call returns. That path is already safe, and I leave Init alone. A failed Advise when other sinks exist leaves those sinks and the point as they are. A failed Unadvise on a handler that is not the last one clears that sink's delegate and otherwise leaves the point in place. All of this still runs under Monitor.Enter(this), so the cleanup cannot interleave with another add or remove.

Nothing visible to callers changes on the success paths. Add still advises and records the cookie. Remove still unadvises the first equal delegate and releases on the last one. The same exceptions still propagate on failure. What changes is the state left behind after a failure, and the fact that a failed removal no longer forwards events to the removed handler. The header comment should say this, so I extend it with a sentence about failed Advise and Unadvise. I also document m_ConnectionPoint the way the other two fields are documented, since its lifetime is the subject of this work.

A test should use a fake IConnectionPointContainer whose connection point can be told to fail Advise or Unadvise. For a first add whose Advise throws, it should check that the exception propagates and that a second add calls FindConnectionPoint again. For the last remove whose Unadvise throws, it should check that the exception propagates, that the fake point is released, and that the next add calls FindConnectionPoint again. A third case should fail Advise while another handler is attached and confirm that the surviving handler still receives events.

@@ -6,6 +6,10 @@
  * sink holding an equal delegate. Removing the last one releases the connection point, so a later
  * add starts over through Init. Add and remove both lock the provider instance, which serializes
  * changes to the sink list and the connection point.
+ *
+ * A failed Advise or Unadvise still leaves the provider consistent: when no sink remains on the
+ * connection point it is released, and the COM exception is passed on to the caller unchanged.
+ * A sink whose Unadvise failed no longer forwards events to the removed handler.
  */
 using System;
 using System.Threading;
@@ -27,7 +31,29 @@
         /// again after the last removal.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The connection point found by Init. It is non-null exactly when m_aEventSinkHelpers is,
+        /// and it is released as soon as no sink is left on it.
+        /// </summary>
         private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Returns the provider to the state it has before the first add: both fields are cleared
+        /// first, then the old connection point is released, so the next add starts over in Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            m_ConnectionPoint = null;
+
+            m_aEventSinkHelpers = null;
+
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
 
         private void Init()
         {
@@ -60,7 +86,21 @@
 
                 // Advise hands the sink to the COM source, which then calls its ChangeRilRight.
                 // The returned cookie is the only key that Unadvise accepts.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    // The failed sink never joins the list. If no other sink uses the connection
+                    // point, it is released so the provider does not hold a point it never uses.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+
+                    throw;
+                }
 
                 sink.m_dwCookie = cookie;
                 sink.m_ChangeRilRightDelegate = value;
@@ -94,17 +134,27 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
 
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The source may still hold the sink, so it stops forwarding to
+                                // the handler that the caller asked to remove.
+                                sink.m_ChangeRilRightDelegate = null;
 
-                            // count was read before RemoveAt, so count <= 1 means the list is now
-                            // empty and the connection point is released.
-                            if (count <= 1)
+                                throw;
+                            }
+                            finally
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
+                                // The sink is out of the list even when Unadvise throws, so an
+                                // empty list still releases the connection point before any
+                                // exception reaches the caller.
+                                if (m_aEventSinkHelpers.Count == 0)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
 
                             break;
